When a time value in a model diagnostic reply cannot be read, the failure is always reported as FiscalTime, even if the bad value was the last registration, last Z or current time. Each failure should name the field that caused it, so the faulty value can be found.

The constructor converts four time fields with ConverterHelp.TryDateTime, giving it the raw text, a name and input.dateformat. The name is "FiscalTime" in all four calls, although three of them convert LastRegisterTime, LastZTime and CurrentTime. The comment beside the calls even says that a failure in those three is reported under that name. So the report points at a field that may be perfectly fine, and whoever reads it looks in the wrong place.

Suppose input.FiscalTime matches the format and input.LastZTime is "abc". Under the present lines the LastZTime conversion is given "abc" with the name "FiscalTime", so the failure blames the fiscal time. With the right argument the same input is reported under "LastZTime". If input.FiscalTime itself is "abc", the name is "FiscalTime" both before and after, because that call is already correct.

I pass each property's own name as a plain string, which is how the FiscalTime call already does it. Deriving the name with nameof would also work, but it depends on the language version the project builds with, which I would have to check, and it gives the same text. Wrapping the conversion in a helper here gains nothing, since the name would still have to be supplied per field. The comment describing the shared name becomes false, so I replace it with one that states the rule and put it ahead of the first of these calls, where it covers all four.

The values, the format and the order of the conversions stay as they are, so a reply whose times all parse gives the same object. If several times are bad and the converter throws, which it probably does, the first one in that order is still the one reported. The only visible difference is the name in a failure for the three other fields; anything that matches on "FiscalTime" for those would need checking. A test should make one time field invalid at a time and pin down that the failure carries that field's name.

@@ -161,19 +161,19 @@
             this.HWVersion = input.HWVersion;
             this.CheckSum = input.CheckSum;
             this.EuroDuplexKft = input.EuroDuplexKft;
+            // Every time field passes its own name, so a failure is reported under the field
+            // that caused it.
             this.FiscalTime = ConverterHelp.TryDateTime(input.FiscalTime, "FiscalTime", input.dateformat);
-            // The error name "FiscalTime" is also passed for the other three time fields, so a
-            // failure there is reported under that name.
-            this.LastRegisterTime = ConverterHelp.TryDateTime(input.LastRegisterTime, "FiscalTime", input.dateformat);
+            this.LastRegisterTime = ConverterHelp.TryDateTime(input.LastRegisterTime, "LastRegisterTime", input.dateformat);
             SerialNumber = input.SerialNumber;
             ApNum = input.ApNum;
             IMEI = input.IMEI;
             IMSI = input.IMSI;
             ICCID = input.ICCID;
             LastZ = input.LastZ;
-            LastZTime = ConverterHelp.TryDateTime(input.LastZTime, "FiscalTime", input.dateformat);
+            LastZTime = ConverterHelp.TryDateTime(input.LastZTime, "LastZTime", input.dateformat);
             CurrentZ = input.CurrentZ;
-            CurrentTime = ConverterHelp.TryDateTime(input.CurrentTime, "FiscalTime", input.dateformat);
+            CurrentTime = ConverterHelp.TryDateTime(input.CurrentTime, "CurrentTime", input.dateformat);
             this.Status = input.Status;
             TaxNumber = input.TaxNumber;
             IRS = input.IRS;
